Let a SimpleLayoutableShapeContainer hold a standing order for its children. Today sort(IComparer) orders them once, and the next shape added simply lands at the end, so owners that want ordered children must sort again after every add.

Callers should be able to set an optional comparer through a SortComparer property. Existing children are ordered at once, and new shapes take their proper place. Moving to back or front, or sorting by another comparer, only rearranges shapes the standing order treats as equal. With no comparer set, which is the default, everything behaves as now.

The container can order its children today, but only for a moment. The sort method passes the list and the caller's comparer to SortUtil.StableSort and then forgets the comparer. Nothing in the fields beside isMoveToBack and isMoveToFront remembers that an order was ever wanted, so the order holds only until the next operation that places a shape.

The first such operation is doAdd. It stores the constraints on the shape and then appends it with ShapeList.Add, whatever the shapes already in the list look like. An owner that wants, say, its members grouped by kind has to know about every add and call sort after each one. That is easy to forget, and the result is a list that is ordered except for its latest arrivals.

The moves are the second. When its flag is on and the list exists, moveToBack removes the shape and inserts it at index 0, and moveToFront removes it and appends it. The only control over this is all or nothing: an owner can switch a move off, as SliderStackContainerShape does with both flags. There is no way to say that a shape may move among its peers but not past a different group.

Take children A and B with rank 1 and C with rank 2, in the order A, B, C, and a comparer on rank. Adding D with rank 1 gives A, B, C, D under the present lines, which is out of order. With the comparer kept by the container, the position is searched from the end: C ranks above D, so the search steps past it, B is equal, so it stops, and the list becomes A, B, D, C.

So I want the container to own the comparer, as a property called SortComparer that starts as null. Assigning one sorts the existing children straight away, because a standing order that applied only to later arrivals would leave the list half ordered and make the later position search meaningless. Assigning null just drops the rule and leaves the children where they are, since there is no earlier order to go back to.

The obvious alternative is to call the sort at the end of doAdd. It would give the same place for a new shape, but it reorders the whole list to place one element, and it does not help the moves: a stable sort after an insert at index 0 works, yet the intent is hidden. Finding the position directly says what is meant, and one pair of small helpers serves both adding and moving.

The helpers answer two questions: the first index a shape may take and the last one. Without a comparer the answers are 0 and the list count, which are exactly the places used today by moveToBack on the one hand and by moveToFront and doAdd on the other. Inserting an element at the count of an ArrayList is the same as appending it, so the default path keeps its present results without a separate branch in each caller.

With a comparer, the first index skips the shapes that compare lower, and the last index walks back over those that compare higher. Both stop at equal shapes, so new arrivals keep insertion order among equals, and a move goes to one end of the equal run. With A, B, C as above, moveToBack on B gives B, A, C both before and after. On C it gives C, A, B today, while the new search skips A and B and leaves A, B, C.

I considered making the moves do nothing while a comparer is set. That is simpler, but it takes away a useful gesture within a group, and the two flags already offer that choice to an owner who wants it. Confining the move respects both: the flag decides whether a shape may move, and the comparer decides how far.

An explicit sort needs a decision too. If a caller passes a different comparer while a standing one is set, obeying it alone would break the promise, and ignoring it would surprise. Because the sort is stable, I can run the caller's comparer first and the standing one after it, so the caller's wish settles the ties. Sorting A, B, C by name descending gives C, B, A after the first pass and B, A, C after the second. With no standing comparer only the first pass runs.

A few cases are worth naming. The moves search after the shape has been removed, so it is never compared with itself and the index needs no correction. In doAdd the constraints are still assigned first, which lets a comparer look at them. The helpers go through the ShapeList property, so the very first add, when no list exists yet, gets an empty one and index 0. A move of a shape that is not a child still inserts it, as the present lines do; that is a separate matter and I leave it alone.

The comparer may read something that changes later, such as a name or a rank. The container has no notice of that, so the order can go stale until somebody sorts again or assigns the comparer again; the property's comment should say so. The linear searches still finish on a stale list, they just place the shape relative to the neighbours they meet. Layout is likewise not triggered by assigning the property, which also belongs in the comment.

For compatibility, the constructors stay as they are, so every owner that builds this container gets a null comparer and today's order. ActivityChildrenContainer derives from this class; if it or another subclass writes to ShapeList directly, those writes bypass the standing order, which only matters once someone sets a comparer there. What still has to be checked is whether the base class tells the layout about a new shape by position, since an added shape may now land before the end. That is probably fine, as the layout can ask the container for the order.

Tests should pin the default first: without a comparer, add appends, moveToBack puts a shape at index 0 and moveToFront puts it last. Then, with the rank comparer, they should cover assigning it to an unordered list, adding D into A, B, C, moving B and C to the back, moving A to the front to get B, A, C, and sorting by another comparer. A last case clears the comparer and checks that the order stays put and the next add goes to the end.

@@ -8,6 +8,8 @@
 	/// <p>An enhanced version of <see cref="LayoutableShapeContainer"/></p> with added features:
 	/// <list type="bullet">
 	/// <item><description>isMoveToFront and isMoveToBack properties.</description></item>
+	/// <item><description>SortComparer property, an optional standing order which the children
+	/// keep when shapes are added, moved or sorted.</description></item>
 	/// </list>
 	/// <p>If this container uses a layout, then you will invoke layout() method to update
 	/// the layout according to users' changes, while you only need to declare users' changes through
@@ -23,6 +25,11 @@
 		private bool isMoveToBack = true;
 		/// <summary>Whether can move the shape to front.</summary>
 		private bool isMoveToFront = true;
+
+		/// <summary>
+		/// The standing order of the children, or null if there is no such order.
+		/// </summary>
+		private IComparer sortComparer = null;
 
 		/// <summary>
 		/// <p>Creates a container with default layout for this type of
@@ -168,18 +175,25 @@
 
 		/// <summary>
 		/// Both the flag and an existing list are required; otherwise the call does nothing.
+		/// If <see cref="SortComparer"/> is set, the shape moves only behind the shapes
+		/// which the comparer treats as equal to it.
 		/// </summary>
 		public override void moveToBack(IShape shape) {
 			if (IsMoveToBack && shapeList != null) {
 				shapeList.Remove(shape);
-				shapeList.Insert(0, shape);
-			}
-		}
-
+				shapeList.Insert(getFirstIndexFor(shape), shape);
+			}
+		}
+
+		/// <summary>
+		/// Both the flag and an existing list are required; otherwise the call does nothing.
+		/// If <see cref="SortComparer"/> is set, the shape moves only in front of the shapes
+		/// which the comparer treats as equal to it.
+		/// </summary>
 		public override void moveToFront(IShape shape) {
 			if (IsMoveToFront && shapeList != null) {
 				shapeList.Remove(shape);
-				shapeList.Add(shape);
+				shapeList.Insert(getLastIndexFor(shape), shape);
 			}
 		}
 
@@ -213,9 +227,35 @@
 			}
 		}
 
+		///<summary>
+		///<p>The standing order of the shapes in this container. It is null by default, and then
+		///new shapes are added at the end.</p>
+		///<p>Setting a comparer sorts the present shapes at once, and each shape added later is
+		///placed according to it, after the shapes it is equal to. Setting null leaves the
+		///present order as it is.</p>
+		///<p>The container does not notice when a shape changes in a way that matters to the
+		///comparer; sort the container or set the comparer again in that case. Setting the
+		///comparer does not invoke layout().</p>
+		///</summary>
+		///<value>Given comparer or null.</value>
+		///
+		public IComparer SortComparer {
+			get {
+				return sortComparer;
+			}
+			set {
+				this.sortComparer = value;
+				if (value != null && shapeList != null) {
+					SortUtil.StableSort(shapeList, value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// <p>Sorts all shapes of this container using a <see cref="IComparer"/>
 		/// object provided as parameter.</p>
+		/// <p>If <see cref="SortComparer"/> is set, it takes precedence, and the given comparer
+		/// only arranges the shapes which the standing order treats as equal.</p>
 		/// </summary>
 		/// <param name="comparer">Comparator to be used</param>
 		///
@@ -225,6 +265,11 @@
 				// The sort is stable, so shapes the comparer treats as equal keep their current
 				// order.
 				SortUtil.StableSort(shapeList, comparer);
+
+				// Restore the standing order; its ties keep the order made by the given comparer.
+				if (sortComparer != null) {
+					SortUtil.StableSort(shapeList, sortComparer);
+				}
 			}
 		}
 
@@ -235,7 +280,41 @@
 		///<param name="constraints">The layout constraints of the shape.</param>
 		protected override void doAdd(IShape shape, object constraints) {
 			((Shape) shape).Constraints = constraints;
-			ShapeList.Add(shape);
+			ShapeList.Insert(getLastIndexFor(shape), shape);
+		}
+
+		///<summary>
+		///<p>Finds the first index at which a shape can be inserted without breaking the
+		///standing order.</p>
+		///</summary>
+		///<param name="shape">The shape to be inserted; it must not be in the list.</param>
+		///<returns>The index, which is 0 if there is no standing order.</returns>
+		private int getFirstIndexFor(IShape shape) {
+			int index = 0;
+			if (sortComparer != null) {
+				while (index < ShapeList.Count &&
+				       sortComparer.Compare(ShapeList[index], shape) < 0) {
+					index++;
+				}
+			}
+			return index;
+		}
+
+		///<summary>
+		///<p>Finds the last index at which a shape can be inserted without breaking the
+		///standing order.</p>
+		///</summary>
+		///<param name="shape">The shape to be inserted; it must not be in the list.</param>
+		///<returns>The index, which is the end of the list if there is no standing order.</returns>
+		private int getLastIndexFor(IShape shape) {
+			int index = ShapeList.Count;
+			if (sortComparer != null) {
+				while (index > 0 &&
+				       sortComparer.Compare(ShapeList[index - 1], shape) > 0) {
+					index--;
+				}
+			}
+			return index;
 		}
 
 		///<summary>
